Every signed request carries a timestamp taken straight from the local clock. If the PC's clock is off by a few minutes, which is common on machines without time sync, the backend probably rejects the request. The user then sees a login, registration or session restore failure that nothing in the launcher can recover from. The client should notice from the backend's replies that the local clock is wrong and use the corrected time on later requests. A request refused because of the bad clock should be retried once automatically. Machines with a correct clock must behave exactly as they do now.

Today Post computes `timestamp` from UnixEpochSeconds(), which is simply DateTime.UtcNow minus the epoch, truncated to whole seconds. That value goes into the signed message as its own line and also into the X-Dorvedor-Timestamp header. Nothing in the client ever compares it with the backend's notion of time. A signature scheme that carries a timestamp and a nonce almost certainly enforces a freshness window on the server. A launcher whose clock runs several minutes off therefore fails every signed call, including Logout, where the failure is swallowed silently. The reply that comes back is a 4xx with some error code the client just passes through, so the caller gets no hint that the clock is to blame.

The information needed to fix this already arrives with every reply. HTTP servers send a Date header in RFC 1123 form, and HttpWebResponse exposes it through Headers["Date"]. It arrives both when GetResponse returns normally and when the reply comes wrapped in a WebException. Post already handles both of those branches and reads the status and body in each. So the natural place to look at the server clock is right next to where the status code is read.

I want the correction to persist per client instance. The launcher keeps one LauncherAuthClient and calls several operations in sequence (login, verify-device, ticket minting, Telegram status polling). So I store a signed offset in seconds, server minus local, in a field. I guard it with a small lock because status polling and user actions may well run on different threads. An internal ClockOffsetSeconds property reads it under the lock. Post reads that property once into `offsetUsed` and signs UnixEpochSeconds() + offsetUsed. The existing comment promises that timestamp, nonce and body hash are computed once and captured by the delegate, and that stays true. The header still uses the same `timestamp` variable, so header and signed message cannot diverge.

The important design point is what happens on a machine with a correct clock. The Date header has one-second resolution, and the reply takes some time to travel back, so the measured skew will jitter by a second or so even when both clocks agree. If I adopted every measurement, a correct machine would start signing timestamps shifted by ±1. That is harmless but needless, and it changes today's behaviour. So LearnClockOffset adopts an observed skew only when its magnitude exceeds ClockSkewToleranceSeconds, set to 30. Otherwise it resets the offset to zero. A correct clock therefore signs exactly what it signs today. A user who later fixes their clock is also brought back to zero by the next reply instead of keeping a stale correction. Thirty seconds is far above the header jitter and, I expect, below any window the backend would reasonably enforce.

Learning the offset only helps the next request, though. The very first call on a skewed machine, typically Login or RestoreSession at startup, would still fail, and that is the one the user sees. So Post also retries once. The retry fires when the reply is a 4xx and the offset just learned differs from `offsetUsed` by more than the tolerance, meaning the request was demonstrably signed with a bad timestamp. I considered wrapping the whole signing and sending section in a loop. That would reindent most of Post and force the request building to be repeated inside it. Instead I give Post an optional `allowClockRetry` parameter, defaulting to true, and the retry is just `return Post(relativePath, bodyObj, false)`.

The recursion fits the existing structure well. The inner call serializes bodyObj afresh, draws a new nonce, reads the freshly stored offset and clears its own body in its own finally. The outer call's finally still clears the outer body when the return unwinds. Passing false caps it at exactly one extra attempt. All public operations call Post with two arguments, so the default parameter keeps them unchanged.

I restrict the retry to 400–499. A 3xx is already treated as an error because redirects are off, and it has nothing to do with timestamps. A 5xx means the server failed, not that it refused us. A concern is whether the first request could already have had an effect, for example RegisterStart sending an email, before being rejected. A server that checks a signed timestamp most likely does so before touching any state, and the retry only happens when the skew is proven large, so I accept that. A 429 on a skewed machine would be retried once and probably get 429 again. The caller then sees the same error it would have seen anyway.

A worked case: the local clock reads 1700000000 while the server is at 1700000300. Today Login signs 1700000000 and, presumably, receives a 4xx every time. With the change, offsetUsed is 0 and the first attempt signs 1700000000. The reply's Date header gives a skew of about 300, so LearnClockOffset stores 300. That differs from 0 by more than 30, so Post retries and signs 1700000300 with a new nonce. Every later call on that client signs local time plus 300 directly.

A second case: on a correct machine the measured skew is 0 or ±1. The stored offset stays 0, no retry is possible, and the timestamp is identical to today's. That is why the existing round-trip tests against the local backend should pass unchanged.

Some edge cases need checking. If the Date header is missing, or not in RFC 1123 form, ObserveServerSkew returns null. TryParseExact with the "r" pattern and AssumeUniversal | AdjustToUniversal is strict, so anything odd is simply ignored. LearnClockOffset then returns null, the stored offset is untouched and no retry happens. Network errors without a response never reach the observation point and still throw network_error with status 0. I read the header before ReadBounded. But if ReadBounded throws response_too_large, LearnClockOffset is never reached, so an oversized reply teaches nothing. That is fine, since such a reply is already an error.

Concurrent requests may overwrite the offset with each other's measurements. Each measurement is independently valid and only whole values are stored under the lock, so at worst one request signs with a slightly older correction. The retry check compares against `offsetUsed`, the value that request actually signed, not whatever another thread stored meanwhile.

Nothing in the wire format changes. The timestamp is still decimal seconds in the header and in the signed message, and the path, domain line, hashes and headers are untouched. Only the value becomes closer to the server's clock when the local one is demonstrably wrong. The signing helper and the configured-origin handling are left exactly as they are.

Comments need updating. The file header gains a sentence about the Date-based correction and the single retry. Post's summary documents the new parameter. The non-2xx block gets a short explanation of why a 4xx may be resent. The existing remark about a 429 with an empty body giving server_error remains accurate whenever no skew is detected.

A test should use a backend that stamps its Date header 600 seconds ahead and rejects timestamps outside a small window. The first MintTicket or Login call should then succeed, through one retry, and ClockOffsetSeconds should be close to 600. A second call should reach the backend exactly once. A companion test with an honest clock should assert that the offset stays 0 and that every operation sends a single request. A backend that omits the Date header should leave behaviour identical to today.

@@ -5,7 +5,9 @@
  * hands it to Post. Post serializes and hashes the body, then signs a newline-joined message of
  * domain, method, path, key hash, timestamp, nonce and body hash. It sends the signature and key
  * in headers, reads a size-capped reply and maps non-2xx statuses to the server's error code. The
- * serialized body is cleared once Post finishes, whether it returns or throws.
+ * serialized body is cleared once Post finishes, whether it returns or throws. Each reply's Date
+ * header corrects later timestamps when the local clock is skewed, and a 4xx reply that reveals
+ * such a skew is sent once more with the corrected timestamp.
  */
 using System;
 using System.Globalization;
@@ -42,9 +44,32 @@
         /// throws response_too_large past it.
         /// </summary>
         private const int MaxResponseBytes = 16384;
+        /// <summary>
+        /// Skew between the backend's Date header and the local clock, in seconds, that is
+        /// tolerated without correction. Larger skews become an offset added to every signed
+        /// timestamp, and a 4xx reply that reveals one is sent once more.
+        /// </summary>
+        private const int ClockSkewToleranceSeconds = 30;
 
         private readonly Uri _baseOrigin;
         private readonly string _devKeyName;
+        private readonly object _clockLock = new object();
+        /// <summary>
+        /// Seconds added to the local clock when signing; zero until a reply shows a skew above
+        /// ClockSkewToleranceSeconds.
+        /// </summary>
+        private long _clockOffsetSeconds;
+
+        /// <summary>
+        /// The correction currently applied to signed timestamps, server minus local, in seconds.
+        /// </summary>
+        internal long ClockOffsetSeconds {
+            get {
+                lock (_clockLock) {
+                    return _clockOffsetSeconds;
+                }
+            }
+        }
 
         /// <summary>
         /// False when the constructor got null, for example a rejected origin from
@@ -222,9 +247,11 @@
 
         /// <summary>
         /// Client-side failures (unconfigured, network, oversized reply) throw with status 0;
-        /// server replies that fail carry their HTTP status.
-        /// </summary>
-        private LauncherAuthResponse Post<T>(string relativePath, T bodyObj) {
+        /// server replies that fail carry their HTTP status. When allowClockRetry is true, a 4xx
+        /// reply whose Date header moves the clock offset by more than ClockSkewToleranceSeconds
+        /// is answered by one fresh Post with a newly serialized body, nonce and timestamp.
+        /// </summary>
+        private LauncherAuthResponse Post<T>(string relativePath, T bodyObj, bool allowClockRetry = true) {
             if (_baseOrigin == null) {
                 throw new LauncherAuthApiException(0, "auth_unconfigured", null);
             }
@@ -245,7 +272,10 @@
                 // The body hash, timestamp and nonce are computed once and captured by the
                 // delegate, so the signed values match the header values.
                 var bodySha = Sha256Hex(body);
-                var timestamp = UnixEpochSeconds();
+                // The learned offset is read once, so the retry check below compares against the
+                // value that was actually signed.
+                var offsetUsed = ClockOffsetSeconds;
+                var timestamp = UnixEpochSeconds() + offsetUsed;
                 // 16 random bytes give a 32-character lowercase hex nonce.
                 var nonce = RandomLowerHex(16);
                 byte[] deviceSpki;
@@ -284,6 +314,7 @@
                 request.Headers["X-Dorvedor-Signature"] = Convert.ToBase64String(signature);
                 int statusCode;
                 byte[] raw;
+                long? observedSkew = null;
                 try {
                     // Connecting happens here, so a refused or unreachable server is a network error too.
                     using (var stream = request.GetRequestStream()) {
@@ -291,6 +322,7 @@
                     }
                     using (var httpResponse = (HttpWebResponse)request.GetResponse()) {
                         statusCode = (int)httpResponse.StatusCode;
+                        observedSkew = ObserveServerSkew(httpResponse);
                         raw = ReadBounded(httpResponse.GetResponseStream(), MaxResponseBytes);
                     }
                 } catch (WebException ex) {
@@ -303,13 +335,22 @@
                     }
                     using (errorResponse) {
                         statusCode = (int)errorResponse.StatusCode;
+                        observedSkew = ObserveServerSkew(errorResponse);
                         raw = ReadBounded(errorResponse.GetResponseStream(), MaxResponseBytes);
                     }
                 }
+                // Success and error replies alike update the offset used by later requests.
+                var learnedOffset = LearnClockOffset(observedSkew);
                 // Error replies are parsed too, so their error field can become the exception
                 // code.
                 var decoded = DeserializeJson(raw);
                 if (statusCode < 200 || statusCode >= 300) {
+                    // A 4xx signed with an offset that the reply shows to be wrong was most likely
+                    // refused for its timestamp, so it is sent once more with the corrected clock.
+                    if (allowClockRetry && statusCode >= 400 && statusCode < 500 && learnedOffset.HasValue &&
+                        Math.Abs(learnedOffset.Value - offsetUsed) > ClockSkewToleranceSeconds) {
+                        return Post(relativePath, bodyObj, false);
+                    }
                     // For example, a 429 reply whose body is empty or unparseable gives code
                     // server_error with status 429.
                     var code = decoded != null && !String.IsNullOrEmpty(decoded.Error) ? decoded.Error : "server_error";
@@ -422,6 +463,41 @@
         /// </summary>
         private static long UnixEpochSeconds() {
             return (long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Server clock minus local clock, in whole seconds, from the reply's RFC 1123 Date header;
+        /// null when the header is missing or malformed, so nothing is learned from that reply.
+        /// </summary>
+        private static long? ObserveServerSkew(HttpWebResponse response) {
+            var header = response.Headers["Date"];
+            if (String.IsNullOrEmpty(header)) {
+                return null;
+            }
+            DateTime serverUtc;
+            if (!DateTime.TryParseExact(header.Trim(), "r", CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out serverUtc)) {
+                return null;
+            }
+            var serverSeconds = (long)(serverUtc - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+            return serverSeconds - UnixEpochSeconds();
+        }
+
+        /// <summary>
+        /// Adopts an observed skew as the offset for later timestamps only when it exceeds
+        /// ClockSkewToleranceSeconds; a smaller skew resets the offset to zero, so a correct clock
+        /// signs exactly what it signed before. Returns the offset now in force, or null when
+        /// nothing was observed.
+        /// </summary>
+        private long? LearnClockOffset(long? observedSkew) {
+            if (!observedSkew.HasValue) {
+                return null;
+            }
+            var adopted = Math.Abs(observedSkew.Value) > ClockSkewToleranceSeconds ? observedSkew.Value : 0L;
+            lock (_clockLock) {
+                _clockOffsetSeconds = adopted;
+            }
+            return adopted;
         }
 
         // DER prefix for the P-256 SPKI: SEQ(89) { SEQ { OID ecPublicKey,
